The play, stop and pause setters each repeat the same rule: a radio button being unchecked (false) does nothing, and checking it (true) requests that mode. Only the play setter explains this rule. It should live in one place so the three buttons cannot drift apart, with no change in behaviour.

Right now `IsPlay`, `IsStop` and `IsPause` each have their own setter block. Each one is `if (value) { SetProjectionMode(<mode>); }`, and the only difference is the `PRJ_PJ_MODE_*` constant passed. The reasons behind the rule are written only inside `IsPlay`. One comment says an unchecked radio button is ignored. The other says setting true only sends a request and the getter changes after `UpdateButtonStatus`. `IsStop` and `IsPause` copy the logic without those comments. Anyone changing how a button click turns into a request would have to make the same change in three places and keep them identical by hand.

I want one private method that takes the incoming bool and the mode and holds the `if (value)` check and both comments. Each setter then becomes a single call that passes `value` and its constant. I am leaving the getters alone. Each is a one-line bit test, and the bitwise-AND comment on `IsPlay` still describes it correctly. I also considered merging the three properties further, for example with a mode-indexed property. I rejected that because the UI probably binds to these three names separately, and callers set `areaC.IsPlay = true` and `areaC.IsPause = true` directly.

The new method goes just before `SetProjectionMode`, next to the code it forwards to. Nothing visible from outside changes. The properties keep their names, types and accessors. `SetProjectionMode` is still reached only when `value` is true, with the same mode. No extra `PropertyChanged` is raised, because the notifications still come only from `UpdateButtonStatus`.

Two examples show it. Setting `areaC.IsStop = false` skips the branch today and makes no engine call. With the helper, the call receives false and also returns without doing anything, so `IsStop` keeps whatever the engine last reported. Setting `areaC.IsPlay = true` calls `SetProjectionMode(MppApiUserInfo.PRJ_PJ_MODE_PLAY)` today. With the helper it makes the same call, followed by the same refresh. So the existing assertions should keep passing: `IsPlay` true and `IsStop` false after play, and `IsPause` true and `IsPlay` false after pause. A useful extra test would pin down that setting any of the three to false leaves all flags unchanged.

@@ -107,13 +107,7 @@
             get { return 0 != (projectionStatus & MppApiUserInfo.PRJ_PJ_MODE_PLAY); }
             set
             {
-                // ラジオボタンのチェックが外れた時(false)は何もしない
-                if (value)
-                {
-                    // Setting true only sends the request; the getter changes once
-                    // UpdateButtonStatus reads the engine's new status.
-                    SetProjectionMode(MppApiUserInfo.PRJ_PJ_MODE_PLAY);
-                }
+                RequestProjectionMode(value, MppApiUserInfo.PRJ_PJ_MODE_PLAY);
             }
         }
 
@@ -125,10 +119,7 @@
             get { return 0 != (projectionStatus & MppApiUserInfo.PRJ_PJ_MODE_STOP); }
             set
             {
-                if (value)
-                {
-                    SetProjectionMode(MppApiUserInfo.PRJ_PJ_MODE_STOP);
-                }
+                RequestProjectionMode(value, MppApiUserInfo.PRJ_PJ_MODE_STOP);
             }
         }
 
@@ -140,10 +131,7 @@
             get { return 0 != (projectionStatus & MppApiUserInfo.PRJ_PJ_MODE_PAUSE); }
             set
             {
-                if (value)
-                {
-                    SetProjectionMode(MppApiUserInfo.PRJ_PJ_MODE_PAUSE);
-                }
+                RequestProjectionMode(value, MppApiUserInfo.PRJ_PJ_MODE_PAUSE);
             }
         }
 
@@ -176,6 +164,22 @@
             OnPropertyChanged("IsPlay");
             OnPropertyChanged("IsStop");
             OnPropertyChanged("IsPause");
+        }
+
+        /// <summary>
+        /// ボタンが選択された時(true)のみ投影モードを要求する
+        /// </summary>
+        /// <param name="value">ボタンに設定された値</param>
+        /// <param name="nMode">PRJ_PJ_MODE_PLAY/STOP/PAUSE</param>
+        private void RequestProjectionMode(bool value, int nMode)
+        {
+            // ラジオボタンのチェックが外れた時(false)は何もしない
+            if (value)
+            {
+                // Setting true only sends the request; the getter changes once
+                // UpdateButtonStatus reads the engine's new status.
+                SetProjectionMode(nMode);
+            }
         }
 
         /// <summary>
